A bundle's content.xml has no way to say that a resource belongs to certain platforms only, so every named entry is listed and treated as part of the bundle on all of them. Let a resource element carry an optional platform attribute, a comma-separated list of platform names, and leave out entries not meant for the current platform. Entries without the attribute must behave as today.

GetBundleElements collects every "resource" element in the document and hands each one to ParseAssetInfoFromXml. The only thing that keeps an element out of the result is getting no AssetInfo back, which the comment above the loop ties to a missing or empty name. Nothing in that loop asks which platform the entry is for, so a content file shared between platforms cannot hold an asset that only one of them wants. For bundles loaded on start, the header says each filed asset goes into ResourceStorage at once, so an unwanted entry costs a load as well as a place in the list.

I want the check in the loop, ahead of the parsing. The tempting alternative is to put it inside ParseAssetInfoFromXml, where a null already means skip. But ResourceManager and ResourceManagerLocaL call that method for their own nodes, and a filter there would change what they get for a node that happens to carry such an attribute. Keeping it in the loop limits the new rule to bundle content lists. The class already exposes PlatformPrefix, so I compare against that instead of introducing a second notion of the current platform.

Take an element with name "hud" and platform "ios", and suppose PlatformPrefix is android. Under the present lines the platform value is never read, so hud ends up in the result. Under the new lines the list has the single entry ios, nothing matches, and the loop moves on before an AssetInfo is made. With platform "ios, Android" the second entry is trimmed and compared without regard to case, so hud is kept, just as it is now. An element with no platform attribute is accepted straight away and goes through the same parsing as before.

These lists are presumably written by hand, which is why I tolerate spaces around the commas and differences in letter case. An empty attribute counts as no restriction, the same as leaving it out. A value made only of commas or blanks does not name the current platform, so that entry is skipped; I prefer that to guessing what was meant. Comparison is on whole names, so "androidtv" does not match android. An existing content file that already has a platform attribute would start to be filtered, and it is worth checking the project's content files for that. The order of the kept entries does not change, because the loop still walks the nodes in sequence.

The comment over the loop and the header's description of filing each element both become inaccurate, so they need to mention the platform. A test should use one content file with an unrestricted entry, one for the current platform only, one for another platform only, and one listing both with a space and mixed case, and expect every entry but the third, in file order. A second test should pin that ParseAssetInfoFromXml still returns an AssetInfo for a named node marked for another platform.

@@ -1,8 +1,9 @@
 /*
  * Turns per-bundle XML content lists into AssetInfo records and loads those assets from Unity's
  * Resources folders. LoadLocal resolves a bundle name to a folder under Assets/Bundles and reads
- * its content.xml. It files each "resource" element under the bundle name in the caller's
- * dictionary and, for LoadOnStart bundles, puts each asset into ResourceStorage at once.
+ * its content.xml. It files each "resource" element for this platform under the bundle name in
+ * the caller's dictionary and, for LoadOnStart bundles, puts each asset into ResourceStorage at
+ * once.
  * LoadNowLocal later searches that dictionary to load one asset on demand, and the resource
  * managers reuse ParseAssetInfoFromXml for their own content files.
  */
@@ -55,9 +56,15 @@
 			doc.Load(stream);			
 			var nodes = doc.GetElementsByTagName("resource");
 			List<AssetInfo> result = new List<AssetInfo>();
-			// Elements with no non-empty name attribute are skipped.
+			// Elements with no non-empty name attribute are skipped, and so are those meant only
+			// for other platforms.
 			foreach (XmlNode node in nodes)
 			{
+				if (!IsForCurrentPlatform(node))
+				{
+					continue;
+				}
+
 				var assetInfo = ParseAssetInfoFromXml(node);
 				if (assetInfo != null)
 				{
@@ -66,6 +73,30 @@
 			}
 			
 			return result;			
+		}
+
+		/// <summary>
+		/// Checks the optional platform attribute, a comma-separated list such as "ios, android",
+		/// against PlatformPrefix, ignoring case. A missing or empty attribute means every
+		/// platform.
+		/// </summary>
+		private static bool IsForCurrentPlatform(XmlNode node)
+		{
+			string platforms = ExtractAttribute(node, "platform");
+			if (string.IsNullOrEmpty(platforms))
+			{
+				return true;
+			}
+
+			foreach (string platform in platforms.Split(','))
+			{
+				if (string.Equals(platform.Trim(), PlatformPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal static AssetInfo ParseAssetInfoFromXml(XmlNode node)
